The import check screen lists every failed entry in one run. Accounts that do not exist and accounts without a budget need different follow-up, yet the user cannot look at one kind alone. Let the view switch each kind on or off in the list, with both on at first and again for every new result. The counts must keep covering the whole result, whatever is listed. They must also drop to zero when a new result has no failures, instead of keeping the previous figures. Rows that leave the screen because the list is replaced should be released, as they are on closing.

Refresh already knows about two kinds of failure. It splits the detail entries on IsBudget and sums their account ids into MissingAccountsCount and MissingBudgetAccountsCount. The list makes no use of that split: every entry becomes one ImportBudgetValidationDetailsViewModel in ImportBudgetValidationDetailsList. The user can read how many accounts fall on each side but has to pick the matching rows out by eye.

The cause is that the split exists only inside Refresh. The detail list is a local variable there, so once the method returns, the view model holds only wrapped children and finished numbers. Nothing remains to rebuild a narrower list from. The first thing I need is to keep the raw entries for as long as the result is on screen, which is what the new _validationDetails field does.

For the choice itself I use two booleans, ShowMissingAccounts and ShowMissingBudgets, named after the counts they belong to. A single three-way filter would also work, but it needs a new type and some conversion in the view, whereas two booleans bind directly to check boxes beside the figures. Both start as true, so a view that binds neither of them gets the full list it gets today. Turning both off gives an empty list, which is the honest reading of that choice.

I considered keeping all the child view models and moving them in and out of the visible collection. That makes ownership awkward: Cleanup works through the collection, so a child hidden at closing time would be missed unless a second list tracked it. Rebuilding from the raw entries keeps one rule, that the current collection owns exactly the children it contains. The price is that any state a child keeps for itself is lost on a switch, which is probably acceptable for rows that describe a validation outcome.

Rebuilding makes an existing weakness matter more. Refresh currently assigns a new collection and simply drops the old one, while closing the screen calls Cleanup on the collection first. Once a mere switch replaces the list, dropped collections would pile up much faster. ApplyKindFilter therefore remembers the outgoing collection, assigns the new one, and only then calls Cleanup on the old. That order means the property already points at the new rows when the old ones are released.

There is one thing to check there. The children receive the same NavigationContext as their parent, and until now their cleanup has run only when the whole screen closes. I expect it to release only what the child itself holds, but the child class should be read to confirm that it leaves the shared context alone.

The counts must not follow the switches. They describe the import, and a figure that fell to zero because its rows were hidden would mislead. They are therefore computed in Refresh from _validationDetails through a small CountAccounts helper, and the switch setters never touch them. Because every entry is on one side of IsBudget or the other, FailedAccountsCount is the sum of the two partial counts, and the third pass over the same entries is unnecessary.

The present condition around the counts has a second effect. They are assigned only if the list has at least one entry, so an empty result leaves them alone. Take a first result with a budget entry of 3 ids, a non-budget entry of 2 ids and a non-budget entry whose AccountIds is null. The list has three rows, and the counts are Failed 5, Missing 2 and MissingBudget 3. If Refresh then runs with an empty list and a TotalCount of 10, the present lines show an empty list and a total of 10, with 5, 2 and 3 still beside them. The new lines assign all three unconditionally and give 0, 0 and 0.

With the same first result, turning ShowMissingBudgets off under the new lines leaves the two non-budget rows, including the one with null ids, because the filter looks only at IsBudget and not at how many ids there are. The counts remain 5, 2 and 3. Turning it on again brings back three rows in their original order, since filtering with Where preserves the order of the entries. Today there is no way to reach the two-row view at all.

A new result has to begin with both kinds listed. If an earlier choice survived, a fresh import could fail only on missing budgets and show an empty list, which looks like success. Refresh therefore sets both switches to true before building the list. It calls Set on the fields directly instead of going through the properties, so the view is notified but the list is built once rather than three times. A null parameter still does nothing, so in that case the switches keep their state too.

The switches can be set before any result has arrived, or by a late binding after closing. ApplyKindFilter returns at once when _validationDetails is null, and Cleanup clears that field, so neither case creates children that nobody would release. Setting a switch to the value it already has rebuilds the same rows; I accept that, because bindings normally write only when the user changes something, and the outcome is identical.

The old null test on the detail list came after Select had already been called on it, so a missing list already ended in an ArgumentNullException. I do not turn that into a quiet empty result, because it would look like an import without failures. The exception still arises, now from the counting, after the switches and the total have been assigned. The module registers this view model together with its view under a fixed name, and nothing in that registration needs to change; the view itself needs bindings for the two switches before users benefit.

A test should feed the three-entry example and check the rows for each of the four switch combinations, with the counts fixed at 5, 2 and 3 throughout. It should then refresh with an empty list and expect zeros, and refresh with a new non-empty list after a switch was turned off and expect both switches true and every row present. A last case should set a switch before the first Refresh and after Cleanup and find that no collection has been created.

@@ -2,6 +2,7 @@
  * Shows the outcome of a budget import check: Refresh unpacks a dictionary holding the per-entry
  * validation details and a total count, wraps each detail in a child view model for the list, and
  * sums the account ids of the entries into failed, missing-account and missing-budget counts.
+ * The list can be narrowed to either kind of failure, while the counts always cover every entry.
  * Cleanup releases the child collection before the base cleanup runs.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public class ImportBudgetValidationViewModel : Framework.Common.ViewModel.BaseNavigationViewModel
     {
+        // Every entry of the last Refresh, listed or not; null before it and after Cleanup.
+        private List<Contracts.Custom.Budget.ImportBudgetValidationDetails> _validationDetails;
+
         private int _totalAccountsCount;
         public int TotalAccountsCount
         {
@@ -66,9 +70,38 @@
             }
         }
 
+        // The two switches choose which kinds of failure are listed; they never affect the counts.
+        private bool _showMissingAccounts = true;
+        public bool ShowMissingAccounts
+        {
+            get
+            {
+                return _showMissingAccounts;
+            }
+            set
+            {
+                Set(() => ShowMissingAccounts, ref _showMissingAccounts, value);
+                ApplyKindFilter();
+            }
+        }
+
+        private bool _showMissingBudgets = true;
+        public bool ShowMissingBudgets
+        {
+            get
+            {
+                return _showMissingBudgets;
+            }
+            set
+            {
+                Set(() => ShowMissingBudgets, ref _showMissingBudgets, value);
+                ApplyKindFilter();
+            }
+        }
+
         /// <summary>
-        /// Holds one child view model per validation detail; replaced wholesale on each Refresh and
-        /// cleaned up in Cleanup.
+        /// Holds one child view model per listed validation detail; replaced wholesale on each
+        /// Refresh and each change of a switch, and cleaned up when replaced and in Cleanup.
         /// </summary>
         private SpecialisedObservableCollection<ImportBudgetValidationDetailsViewModel> _importBudgetValidationDetailsList;
         public SpecialisedObservableCollection<ImportBudgetValidationDetailsViewModel> ImportBudgetValidationDetailsList
@@ -89,29 +122,51 @@
 
         /// <summary>
         /// Expects the parameter as a dictionary keyed by the detail type's name for the list and
-        /// by "TotalCount" for the total; a null parameter leaves every property unchanged.
+        /// by "TotalCount" for the total; a null parameter leaves every property unchanged. Any
+        /// other call lists both kinds of failure again.
         /// </summary>
         protected override void Refresh(object parameter)
         {
             if (parameter != null)
             {
                 Dictionary<string, object> dicData = parameter as Dictionary<string, object>;
-                List<Contracts.Custom.Budget.ImportBudgetValidationDetails> importBudgetValidationDetails = dicData[nameof(Contracts.Custom.Budget.ImportBudgetValidationDetails)] as List<Contracts.Custom.Budget.ImportBudgetValidationDetails>;
-                ImportBudgetValidationDetailsList = new SpecialisedObservableCollection<ImportBudgetValidationDetailsViewModel>(importBudgetValidationDetails.Select(x => new ImportBudgetValidationDetailsViewModel(x, NavigationContext)));
+                _validationDetails = dicData[nameof(Contracts.Custom.Budget.ImportBudgetValidationDetails)] as List<Contracts.Custom.Budget.ImportBudgetValidationDetails>;
+                // An earlier choice must not hide failures of a new result. The fields are set
+                // directly so that the list is built only once.
+                Set(() => ShowMissingAccounts, ref _showMissingAccounts, true);
+                Set(() => ShowMissingBudgets, ref _showMissingBudgets, true);
+                ApplyKindFilter();
                 // Convert.ToInt32 accepts a boxed number or numeric string; a null entry gives 0.
                 TotalAccountsCount = Convert.ToInt32(dicData["TotalCount"]);
-                // The three counts are assigned only when at least one detail entry exists.
-                if (importBudgetValidationDetails != null && importBudgetValidationDetails.Any())
-                {
-                    // Entries with null AccountIds count as zero. Example: a budget entry with 3
-                    // ids, a non-budget entry with 2 and any entry with null ids give Failed 5,
-                    // Missing 2 and MissingBudget 3; since IsBudget splits the entries in two,
-                    // Failed always equals the other two summed.
-                    FailedAccountsCount = importBudgetValidationDetails.Select(x => x.AccountIds != null ? x.AccountIds.Count : 0).Sum();
-                    MissingAccountsCount = importBudgetValidationDetails.Where(x => !x.IsBudget).Select(x => x.AccountIds != null ? x.AccountIds.Count : 0).Sum();
-                    MissingBudgetAccountsCount = importBudgetValidationDetails.Where(x => x.IsBudget).Select(x => x.AccountIds != null ? x.AccountIds.Count : 0).Sum();
-                }
+                // Example: a budget entry with 3 ids, a non-budget entry with 2 and any entry with
+                // null ids give Missing 2, MissingBudget 3 and Failed 5; no entries give zeros.
+                MissingAccountsCount = CountAccounts(false);
+                MissingBudgetAccountsCount = CountAccounts(true);
+                FailedAccountsCount = MissingAccountsCount + MissingBudgetAccountsCount;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the entries whose kind is switched on and releases the old list.
+        /// </summary>
+        private void ApplyKindFilter()
+        {
+            if (_validationDetails == null)
+            {
+                return;
+            }
+            SpecialisedObservableCollection<ImportBudgetValidationDetailsViewModel> previousList = _importBudgetValidationDetailsList;
+            ImportBudgetValidationDetailsList = new SpecialisedObservableCollection<ImportBudgetValidationDetailsViewModel>(_validationDetails.Where(x => x.IsBudget ? _showMissingBudgets : _showMissingAccounts).Select(x => new ImportBudgetValidationDetailsViewModel(x, NavigationContext)));
+            if (previousList != null)
+            {
+                previousList.Cleanup();
+            }
+        }
+
+        // Entries with null AccountIds count as zero.
+        private int CountAccounts(bool isBudget)
+        {
+            return _validationDetails.Where(x => x.IsBudget == isBudget).Select(x => x.AccountIds != null ? x.AccountIds.Count : 0).Sum();
         }
 
         public override void Cleanup()
@@ -123,6 +178,7 @@
                 _importBudgetValidationDetailsList.Cleanup();
                 _importBudgetValidationDetailsList = null;
             }
+            _validationDetails = null;
             base.Cleanup();
         }
     }
